When the sales-by-size summary report opens with an incoming filter, only part of that filter reaches the screen. Warehouses, customer types, channels and sizes are preselected, but the item classes, brands, categories and departments in the same filter are ignored, and so are their "include all" flags. The report therefore covers more sales than the filter asked for, and nothing on screen says so. Opening the report with such a filter should preselect those four dictionaries and their flags as well, including the "NO ..." entries. Dictionaries the filter does not restrict, and everything already carried over, should behave as they do now.

The incoming filter is kept in `_initFilter`, and `InitializeInternal` turns it into selections once the dictionary lists are loaded. The present code does this for `WarehouseIds` and `CustomerTypeIds` in two separate blocks. A third block then copies the hide, proforma and in-review options and the channel settings, and parses the size ids. In none of these blocks is there a line that reads `ItemClassIds`, `BrandIds`, `CategoryIds` or `DepartmentIds`, although the filter type has all four.

The cause is simply that each dictionary needs its own hand-written block, and four of them never got one. The comment beside the pseudo-entry says that the selected ids pass through `ApplySearchParams` into `Filter.ItemClassIds`, so the selections are what the search is built from. A criterion that never becomes a selection is therefore lost before the search starts. The user sees an empty item class picker and wider totals, and has no hint that a restriction was dropped.

Take an incoming filter with `ItemClassIds` holding 4 and -1 and `WarehouseIds` holding 2. Under the present lines, `SelectedWarehouses` gets the warehouse with id 2 while `SelectedItemClasses` is left untouched, so the report covers every item class in that warehouse. Under the new lines `SelectedWarehouses` is the same, and `SelectedItemClasses` holds the item class with id 4 plus the "NO Item Class" entry, whose id is -1. Both ids can then travel on into the search filter.

The -1 case works without special handling because the pseudo-entry is added to the list before the list is published as `ItemClasses`. The comment there says that brands, categories, departments and customer types follow the same pattern. Matching against the published collections therefore finds "NO ..." entries just as it finds real ones. The customer type block currently matches against the local `customerTypesList`. Switching it to `CustomerTypes` gives the same candidates, since that collection is built from that list.

I could copy the warehouse block four more times, but that repetition is how the gap arose. All six dictionaries differ only in the collection, the id list and the element type, so one generic helper, `SelectByIds`, covers them. It keeps using `WhereInBy` with the same id comparison as the present blocks, so warehouses and customer types are matched by the same rule as before. With the six assignments next to each other, a missing dictionary is easy to spot.

Another option is to write the incoming ids straight into the search filter and skip the selections. I reject it because the pickers would stay empty while the report was restricted, which replaces one hidden mismatch with another. The next search would probably overwrite those ids from the empty pickers anyway. Going through the selections keeps the screen and the results in agreement, and it is what the warehouse block already does.

The helper has to separate "no restriction" from "a restriction that matches nothing". For a null or empty id list it returns null, and each assignment falls back to the current selection through `??`. That matches the present blocks, which do not touch the selection when `Any()` is not true. With `BrandIds` null, for example, `SelectedBrands` is assigned its own current value, so a filter without brand ids leaves the brand picker as it is today.

If the ids are present but none exists in the loaded list, the helper returns an empty collection. The warehouse and customer type blocks already do that, and I keep the behaviour for all six. It does mean that a brand which is no longer in the dictionary cannot be shown as selected, and the service probably treats an empty list as no restriction. Inventing placeholder entries for unknown ids would be a separate decision, so I leave it out.

The "include all" flags belong to the same change. `IncludeAllItemClasses`, `IncludeAllBrands` and `IncludeAllCategories` qualify the lists beside them, so carrying the ids without the flags could still produce a different report from the one requested. There is no such flag for departments among the properties I copy. I assign these three through their properties, so the check boxes are notified. The older options keep their direct writes to the backing fields, because changing how they notify is not part of this need.

The third block mixes options, channels and sizes, and adding more to it would make `InitializeInternal` harder to follow. I split the handling into `PreselectDictionaries`, `PreselectOptions`, `PreselectChannels` and `PreselectSizes`, and call them under a single `_initFilter != null` check. The channel and size logic moves as it stands: only channels with a `CustomerId` can match, and size strings are still split on ';' and parsed with `Convert.ToInt64`. A size string such as "3; 7" still gives 3 and 7.

Timing matters too. The four calls sit where the old blocks were, directly before `base.InitializeInternal()`, and the lists have been filled by then. The hide-excluded option from the filter still has to win over the company default, so `PreselectOptions` must stay at this late point. The summary comment on `InitializeInternal` already states that order, and I extend it to say that the filter may select entries from any of the loaded lists.

The public surface does not change. The locator still initializes this view model by its type, and the row view model still reaches `CommissionDetailedViewModel` through its parent, so neither needs attention. The one difference a caller can notice is the intended one: a screen that passes item class, brand, category or department ids now gets a report narrowed by them. Any caller that fills these lists probably expects exactly that, but the places that open this report are worth checking once.

The filter probably holds further criteria, such as a single item or a creating user. Those are not picks from the lists handled here and would need their own lookup, so I leave them alone. I also do not carry over `ShowCost`, since it controls what is displayed rather than which sales are counted.

Tests should open the view model with ids for all six dictionaries, one of them -1, and check that each selection holds exactly the matching entries. A second case with null and empty id lists should show that the selections stay as they were. A third should check that the three flags arrive with the values the filter carries. One more should pin the existing behaviour for channels, for the inverted `ExcludeProforma` flag and for the "3; 7" size string, because that code moves to new methods.

@@ -2,8 +2,9 @@
  * Drives the sales-by-size summary report screen: it loads the filter dictionaries, turns the
  * user's selections into a size-grouped filter, fills result rows and totals, exports to Excel,
  * and opens a detail report for one row. InitViewParamsInternal runs first and may capture an
- * incoming filter, which InitializeInternal then uses to preselect warehouses, customer types,
- * sales reps, channels and sizes before the base initialization runs. ApplySearchParams copies the
+ * incoming filter, which InitializeInternal then uses to preselect item classes, brands,
+ * categories, departments, warehouses, customer types, sales reps, channels and sizes, together
+ * with the "include all" flags, before the base initialization runs. ApplySearchParams copies the
  * current selections into Filter, and RefreshCounters, ExportExcel and OpenDetailReport all read
  * from that Filter. ClearFilter resets the selections and reloads the data.
  */
@@ -109,7 +110,8 @@
         private decimal _totalCost;
         /// <summary>
         /// Filter passed in under the "InputFilterParams" key; it stays null when the screen opens
-        /// without one, and every later use checks for null.
+        /// without one. InitializeInternal checks for null before each use, and the Preselect
+        /// methods are called only when it is set.
         /// </summary>
         private SalesByItemDictionariesSummaryFilter _initFilter;
         private decimal _totalQtySold;
@@ -283,7 +285,8 @@
 
         /// <summary>
         /// Order matters here. The dictionary lists are loaded first, then the company settings
-        /// defaults are applied, then the values from the incoming filter, and the base
+        /// defaults are applied, then the values from the incoming filter, which may select
+        /// entries from any of the loaded lists, and the base
         /// initialization runs last, after every list and preselection is in place.
         /// </summary>
         protected override async Task<bool> InitializeInternal()
@@ -292,8 +295,8 @@
             var itemClasses = (await _itemClassService.GetAll()).ToList();
             // Appends a pseudo-entry with Id -1 so it can be picked like a real item class.
             // Because its Id has a value, the -1 passes through ApplySearchParams into
-            // Filter.ItemClassIds. The same pattern repeats for brands, categories, departments
-            // and customer types.
+            // Filter.ItemClassIds, and a -1 in an incoming filter preselects this entry. The same
+            // pattern repeats for brands, categories, departments and customer types.
             itemClasses.Add(new ItemClassDto {Id = -1, Name = "NO Item Class"});
             ItemClasses = new ObservableRangeCollection<NameDescriptionDto>(itemClasses);
             var brands = (await _brandService.GetAll()).ToList();
@@ -346,56 +349,92 @@
                 await _presetSubCustomersOnReportsCommand.ExecuteAsync(this);
             }
 
-            // Any() reached through ?. gives a bool?, so the result is compared to true to treat a
-            // null list as false.
-            if (_initFilter?.WarehouseIds?.Any() == true)
-            {
-                var selectedWarehouses = Warehouses
-                    .WhereInBy(_initFilter.WarehouseIds, (warehouse, id) => warehouse.Id == id).ToList();
-                SelectedWarehouses = new ObservableRangeCollection<WarehouseDto>(selectedWarehouses);
-            }
-
-            if (_initFilter?.CustomerTypeIds?.Any() == true)
-            {
-                // Matches against the local customer type list, which also holds the Id -1 entry,
-                // so a -1 in the incoming ids selects the "NO Customer Type" entry.
-                var selectedCustomerTypes = customerTypesList
-                    .WhereInBy(_initFilter.CustomerTypeIds, (customerType, id) => customerType.Id == id).ToList();
-                SelectedCustomerTypes =
-                    new ObservableRangeCollection<CustomerTypeDto>(selectedCustomerTypes);
-            }
-
+            // All lists are loaded at this point, and the base initialization has not started yet.
             if (_initFilter != null)
             {
-                // These backing fields are written directly, without going through the property
-                // setters, and they replace the company default set above.
-                _hideExcludeItems = _initFilter.HideExcludeItems;
-                excludeChannels = _initFilter.ExcludeChannels;
-                // The filter stores the inverse flag. For example, ExcludeProforma = true gives
-                // IncludeProforma = false, and ApplySearchParams inverts it back.
-                _includeProforma = !_initFilter.ExcludeProforma;
-                _excludeInReview = _initFilter.ExcludeInReview;
-                if (_initFilter.ChannelCustomerIds?.Count > 0)
-                {
-                    // Only channels that have a CustomerId can match, because the incoming filter
-                    // names channels by customer id.
-                    var channels = Channels.Where(s => s.CustomerId.HasValue)
-                        .Where(s => _initFilter.ChannelCustomerIds.Contains(s.CustomerId.Value)).Select(s => s);
-                    selectedChannels = new ObservableCollection<ECommerceChannelListItemDto>(channels);
-                }
-
-                if (_initFilter.Ids?.Count > 0)
-                {
-                    // Each string may hold several ids separated by ';'. For example, "3; 7"
-                    // splits into "3" and " 7", which are trimmed and parsed to 3 and 7. Text that
-                    // is not a number makes Convert.ToInt64 throw.
-                    var sizeIds = _initFilter.StringIds.SelectMany(x => x.Split(";")).Select(x => Convert.ToInt64(x.TrimStart())).ToList();
-                    InitSizeIds = sizeIds;
-                    IncludeAllSizes = true;
-                }
+                PreselectDictionaries();
+                PreselectOptions();
+                PreselectChannels();
+                PreselectSizes();
             }
             
             return await base.InitializeInternal();
+        }
+
+        /// <summary>
+        /// Turns the id lists of the incoming filter into selections, so that the screen shows what
+        /// the report is restricted to. A dictionary without incoming ids keeps its current
+        /// selection.
+        /// </summary>
+        private void PreselectDictionaries()
+        {
+            SelectedItemClasses =
+                SelectByIds(ItemClasses, _initFilter.ItemClassIds, x => x.Id) ?? SelectedItemClasses;
+            SelectedBrands =
+                SelectByIds(Brands, _initFilter.BrandIds, x => x.Id) ?? SelectedBrands;
+            SelectedCategories =
+                SelectByIds(Categories, _initFilter.CategoryIds, x => x.Id) ?? SelectedCategories;
+            SelectedDepartments =
+                SelectByIds(Departments, _initFilter.DepartmentIds, x => x.Id) ?? SelectedDepartments;
+            SelectedWarehouses =
+                SelectByIds(Warehouses, _initFilter.WarehouseIds, x => x.Id) ?? SelectedWarehouses;
+            SelectedCustomerTypes =
+                SelectByIds(CustomerTypes, _initFilter.CustomerTypeIds, x => x.Id) ?? SelectedCustomerTypes;
+        }
+
+        /// <summary>
+        /// Returns the entries whose Id is among the given ids, or null when there are no ids.
+        /// Ids that match no entry are ignored, so the result can be empty.
+        /// </summary>
+        private static ObservableRangeCollection<T> SelectByIds<T>(ObservableRangeCollection<T> entries,
+            IList<long> ids, Func<T, long?> getId)
+        {
+            if (ids == null || ids.Count == 0) return null;
+
+            var selected = entries.WhereInBy(ids, (entry, id) => getId(entry) == id).ToList();
+            return new ObservableRangeCollection<T>(selected);
+        }
+
+        private void PreselectOptions()
+        {
+            // These backing fields are written directly, without going through the property
+            // setters, and the first one replaces the company default set in InitializeInternal.
+            _hideExcludeItems = _initFilter.HideExcludeItems;
+            // The filter stores the inverse flag. For example, ExcludeProforma = true gives
+            // IncludeProforma = false, and ApplySearchParams inverts it back.
+            _includeProforma = !_initFilter.ExcludeProforma;
+            _excludeInReview = _initFilter.ExcludeInReview;
+
+            // These flags qualify the lists selected in PreselectDictionaries.
+            IncludeAllItemClasses = _initFilter.IncludeAllItemClasses;
+            IncludeAllBrands = _initFilter.IncludeAllBrands;
+            IncludeAllCategories = _initFilter.IncludeAllCategories;
+        }
+
+        private void PreselectChannels()
+        {
+            excludeChannels = _initFilter.ExcludeChannels;
+            if (_initFilter.ChannelCustomerIds?.Count > 0)
+            {
+                // Only channels that have a CustomerId can match, because the incoming filter
+                // names channels by customer id.
+                var channels = Channels.Where(s => s.CustomerId.HasValue)
+                    .Where(s => _initFilter.ChannelCustomerIds.Contains(s.CustomerId.Value));
+                selectedChannels = new ObservableCollection<ECommerceChannelListItemDto>(channels);
+            }
+        }
+
+        private void PreselectSizes()
+        {
+            if (_initFilter.Ids?.Count > 0)
+            {
+                // Each string may hold several ids separated by ';'. For example, "3; 7"
+                // splits into "3" and " 7", which are trimmed and parsed to 3 and 7. Text that
+                // is not a number makes Convert.ToInt64 throw.
+                var sizeIds = _initFilter.StringIds.SelectMany(x => x.Split(";")).Select(x => Convert.ToInt64(x.TrimStart())).ToList();
+                InitSizeIds = sizeIds;
+                IncludeAllSizes = true;
+            }
         }
 
         protected override IEnumerable<SalesBySizeSummaryReportItemViewModel> MapSearchResultToItems(
